GetReasonType turns any text it does not recognise into a NaN with code 108, the same code that "#ERR" and "#BAD" carry. A reader that passes it a corrupt token therefore cannot tell a genuine error marker from garbage. The other direction has the same gap: GetReasonString quietly takes its text from the document model when a code has no marker of its own. Callers should be able to ask whether a given text, or a given reason code, is one this utility knows. Results of the existing conversions must stay exactly as they are.

GetReasonType answers one question and hides another. It always returns a NaN, and for text that is not in ReasonCodeAndMessageMap that NaN carries DefaultErrorCode. The comment on that constant says what this means: it is the same number as ErrNanCd, so unknown text becomes a NaN whose code is 108. Since "#ERR" and "#BAD" hold 108 too, the result cannot reveal whether the text was recognised.

Two inputs show it. With "#BAD", the present condition finds the key and the method returns a NaN with code 108. With "overflow", the condition is false and the method falls back to a NaN with code 108. Calling WhatNAN on the two results gives the same number, so nothing computed from the return value can separate them. Several plate endpoint parsers feed raw tokens into this method, and for them the difference between "the instrument says bad" and "this file contains something unexpected" is probably worth having.

Changing the fallback code would expose the difference, but it is the wrong lever. The tests expect "overflow" and an empty string to give BadNaNCd, and saved documents may well depend on that code. Throwing on unknown text would be worse, because parsers that get a value today would start failing. So the conversion keeps its answer and the missing information comes from a separate question that a caller asks only if it cares.

That question is IsKnownReasonText. It takes over the condition that GetReasonType evaluates now: the text is neither null nor empty, and the map contains it. GetReasonType then calls it in place of the inline condition. I prefer this to a second copy of the test, because the predicate and the conversion must never disagree. With one shared condition, a true answer means exactly that GetReasonType takes the code from the map, and a false answer means exactly that it falls back.

For the examples, IsKnownReasonText("#BAD") gives true and IsKnownReasonText("overflow") gives false, while GetReasonType still yields 108 for both. "#sat" gives true as well, since the map compares keys without regard to case, and it still converts to 126. A padded token such as " #SAT" gives false: the comparer ignores case, not spaces, and the conversion treats that token as unknown today. I leave trimming to the caller, because accepting padded text would alter conversion results, and here I only want to make the existing outcome observable.

The code-to-text direction has a matching blind spot. When GetReasonString(short) finds no entry for a code, it returns whatever the document model's GetNaNString supplies. A caller receives a string either way and cannot tell which source it came from. That matters when the text is written out and later read back, because a text that is absent from the map comes back as 108 and the original code is lost. IsKnownReasonCode lets a caller notice this before writing.

For the code predicate I use ContainsValue on the same dictionary. A second table indexed by code would need a rule for 108, which belongs to two texts, and it would be one more thing to keep in step with the first. The map holds only a handful of entries, so a scan costs next to nothing. A negative code needs no special guard: every value in the map is zero or greater, so the search simply finds no match and returns false. GetReasonString(short) itself stays as it is.

The two predicates differ at one point, and I want that written down. Code 0 is known, because the map has an entry that turns it into an empty field. Empty text is not known, because GetReasonType deliberately gives it 108 and not 0. Reporting empty text as known would contradict the conversion, and reporting code 0 as unknown would contradict GetReasonString(short). So a known code is not a promise that its text reads back to the same code, and the comments beside each check say where the exception lies.

A few existing comments need to follow. The returns description of GetReasonType speaks of a reason code although the method returns a double, so it should say that the result is a NaN carrying the code, and point to the predicate. The remark about indexing after ContainsKey should name the new check, since that call moves. The map's summary should say that a new entry automatically becomes known in both directions, which spares a later maintainer from looking for a second list to update.

Tests should pin the distinction itself: "#BAD" is known and "overflow" is not, while both still convert to BadNaNCd. Further cases should cover "#sat" as known, null and empty text as not known, and codes 0, 108 and 126 as known. Code -1 should be unknown, and so should a positive code without an entry, such as 1. One more check could confirm that GetReasonType(null) still returns a NaN with code 108 and does not throw, because its protection against null now sits inside the predicate.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// Uses the same number as ErrNanCd, so unknown text becomes a NaN whose code is 108.
+        /// The code alone therefore does not show whether the text was known; IsKnownReasonText
+        /// answers that.
         /// </summary>
         private const int DefaultErrorCode = BadNaNCd; // reason code used when the error text is not known
 
@@ -51,7 +53,8 @@
         /// <summary>
         /// Keys compare ordinal and case-insensitive, so "#sat" and "#SAT" both give 126. Every
         /// value here is zero or greater, which is what the guard in GetReasonString(short) relies
-        /// on.
+        /// on. IsKnownReasonText and IsKnownReasonCode search this map too, so a new entry is
+        /// known to both of them without further changes.
         /// </summary>
         private static readonly Dictionary<string, short> ReasonCodeAndMessageMap = new Dictionary<string, short>(StringComparer.OrdinalIgnoreCase)
         {
@@ -159,18 +162,37 @@
         }
 
         /// <summary>
+        /// Determines whether a reason code has its own text in this class. For any other code
+        /// GetReasonString(short) returns the text of the document model, which GetReasonType may
+        /// not know when it is read back.
+        /// </summary>
+        /// <param name="reason">A NaN reason code, as returned by WhatNAN.</param>
+        /// <returns>
+        /// <c>true</c> if the reason code has its own text here; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsKnownReasonCode(short reason)
+        {
+            // Code 0 counts as known, because it has an entry that turns it into an empty field.
+            // Negative codes match no entry and give false.
+            return ReasonCodeAndMessageMap.ContainsValue(reason);
+        }
+
+        /// <summary>
         /// Gets the reason type for specific NaNs
         /// </summary>
         /// <param name="errorText">The error text.</param>
-        /// <returns>reason code for specific NaNs</returns>
+        /// <returns>
+        /// A NaN carrying the reason code of a known text, or code 108 for any other text. Use
+        /// IsKnownReasonText to tell "#ERR" or "#BAD" from text that is not known.
+        /// </returns>
         public static double GetReasonType(string errorText)
         {
             // Null or empty text never reaches the map, so an empty string gives DefaultErrorCode
             // (108), not NaNCd (0). The empty-string entry is used only in the code-to-text
             // direction, where 0 turns into an empty field.
-            if (!string.IsNullOrEmpty(errorText) && ReasonCodeAndMessageMap.ContainsKey(errorText))
-            {
-                // Indexing after ContainsKey repeats the lookup, and both steps use the same
+            if (IsKnownReasonText(errorText))
+            {
+                // Indexing after IsKnownReasonText repeats the lookup, and both steps use the same
                 // case-insensitive comparer.
                 return SMPNaNUtility.MakeNAN(ReasonCodeAndMessageMap[errorText]);
             }
@@ -199,6 +221,21 @@
         }
 
         /// <summary>
+        /// Determines whether GetReasonType knows the specified error text, as opposed to giving it
+        /// the default reason code.
+        /// </summary>
+        /// <param name="errorText">The error text.</param>
+        /// <returns>
+        /// <c>true</c> if the error text has its own reason code; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsKnownReasonText(string errorText)
+        {
+            // Null or empty text is not known, even though code 0 is shown as an empty field. Case
+            // is ignored, but surrounding spaces are not.
+            return !string.IsNullOrEmpty(errorText) && ReasonCodeAndMessageMap.ContainsKey(errorText);
+        }
+
+        /// <summary>
         /// Determines whether the specified number is a limit minus nan.
         /// </summary>
         /// <param name="number">The number.</param>
